The backup note is refreshed on save only when the main note has moved on more than one day past the backup. That one-day gap is fixed inside the save logic. A user who edits often may want a fresh backup on every save. Another may want to keep the backup note as it is without clearing its guid. Make the gap configurable per NotesManager, with one day staying the default so current behaviour is unchanged. A zero gap should refresh whenever the main note is newer. A "never" setting should leave the backup untouched. Negative gaps should be rejected.

Today, saving through SaveMainNote first loads the cached main note and then calls BackupNote. BackupNote returns early when the stored backup guid is an empty string. Otherwise it loads the backup note and rewrites it with the main note's current HTML content, but only when `mainNote.Updated > bNote.Updated.AddDays(1)`. The one-day window is a literal in that condition, and the comment above it explains it with a 09:00 / 10:00-next-day example. There is no way for the caller to shorten or lengthen the window. The only way to stop backups is to clear the guid, which is a stored setting with another meaning: it says which note is the backup, not how often to refresh it.

The interval belongs to the manager, not to storage. ThisAppStorage lives elsewhere and probably persists its values. Adding a stored setting there would change saved data, which I want to avoid. So I keep it in memory on NotesManager: a public `BackupInterval` property of type TimeSpan, plus a public static `DefaultBackupInterval` of one day. The UI can read the default and set the property after construction.

For construction I keep the existing three-argument constructor exactly as callers use it. SidebarForm builds the manager with the evernote manager, the storage and the base directory, and the tests build it the same way. That constructor chains to a new overload that also takes a TimeSpan and passes the default. I prefer an overload to an optional `TimeSpan?` parameter. It keeps the old signature intact for anything compiled against it, and it makes the default a named value instead of a null that has to be translated.

The property setter rejects negative values with ArgumentOutOfRangeException. A negative window would mean "refresh even when the backup is newer than the main note". That makes no sense and would silently overwrite a newer backup with older content. The overload assigns through the property, so it gets the same check. I don't add an explicit "disabled" flag. TimeSpan.Zero and TimeSpan.MaxValue already express the two ends: zero means refresh whenever the main note is strictly newer, and MaxValue means never.

The condition itself needs a rewrite, not just a swap of `AddDays(1)` for `Add(BackupInterval)`. Adding TimeSpan.MaxValue to any real date throws ArgumentOutOfRangeException, because the result overflows DateTime. Subtracting the two dates avoids that. `main.Updated - backup.Updated` is a TimeSpan that always fits for real dates, and comparing it with `>` against the interval never overflows. For the default it is the same test as before: `a > b + 1 day` holds exactly when `a - b > 1 day`. Updated on NoteInfo is almost certainly a DateTime, and probably not a DateTimeOffset, since the present code calls AddDays on it and compares with `>`. Both types support subtraction to a TimeSpan, so the new expression compiles either way. With DateTimeOffset both forms compare in UTC, so they agree there too.

I move that comparison into a small private `IsBackupDue(NoteInfo, NoteInfo)` helper next to BackupNote. The example comment moves with it and is restated for the interval. BackupNote keeps its try/catch and the CannotSaveBackup wrapping exactly as they are; only the two `if` lines change. This keeps the exception text and order of operations untouched.

There is one more case worth handling. When the interval is TimeSpan.MaxValue, the comparison can never be true, so loading the backup note is wasted work. Worse, a stale or wrong backup guid would still make GetBackupNote throw CannotLoadNote and abort the save for a backup that was never going to be written. So the early return in BackupNote also triggers for MaxValue. This is the one visible difference beyond the new option: with "never" set, a save no longer touches the backup note at all. For every other interval, including the default, the backup note is still loaded as today.

Two worked examples. Suppose the backup was updated on day 1 at 09:00 and the main note on day 2 at 10:00. The present code compares day 2 10:00 with day 2 09:00 and rewrites the backup. With the default interval the new code computes a 25-hour difference, which is more than 24 hours, so it also rewrites. Now suppose the main note was updated on day 1 at 12:00 instead. Today that is 3 hours after the backup, not past day 2 09:00, so nothing happens. With the default interval the same is true, since 3 hours is not more than a day. With BackupInterval set to TimeSpan.Zero, 3 hours is more than zero, so the backup is rewritten. With MaxValue, BackupNote returns before loading the backup note.

Equal timestamps are an edge for the zero interval. A difference of zero is not greater than zero, so nothing is copied. That matches the strict `>` of the present condition and avoids rewriting a backup that already holds the same revision.

Comments that the change would make false need mending. The file header says saving "first refreshes an optional backup note"; I add that this happens when the backup lags by more than BackupInterval, one day by default. The comment in SaveMainNote says the backup copies the previous content. That stays true, but I note that it happens only when the interval says a refresh is due. The comment on the empty-guid check gains a mention of the MaxValue case.

Nothing else moves. GetMainNoteHtml, ReloadNotes, the caching of mainNote and backupNote, and the style loading are untouched. The interval survives ReloadNotes because it is not part of the cached notes. The three-argument constructor still produces a manager whose BackupInterval is one day.

A test should pin down a few things. The default BackupInterval equals one day, and equals DefaultBackupInterval after the three-argument constructor. Setting a negative interval, through the setter or the overload, throws ArgumentOutOfRangeException. Setting TimeSpan.MaxValue does not throw. If the test fixture can fake note timestamps, the useful cases are 25 hours versus the default (due), 3 hours versus the default (not due), 3 hours versus zero (due), and equal times versus zero (not due).

@@ -1,7 +1,8 @@
 /*
  * Sits between the UI and EvernoteManager, handling the note whose guid is stored in
  * ThisAppStorage. Loading converts the note to browser HTML and prefixes embedded styles. Saving
- * first refreshes an optional backup note, then converts the edited HTML to ENML and uploads it.
+ * first refreshes an optional backup note when it lags behind the main note by more than
+ * BackupInterval (one day by default), then converts the edited HTML to ENML and uploads it.
  * The main and backup NoteInfo objects are loaded lazily and cached until ReloadNotes clears them.
  */
 using System;
@@ -17,11 +18,36 @@
         private readonly EvernoteManager eManager;
         private readonly ThisAppStorage appStorage;
         private readonly string exeDir;
+        private TimeSpan backupInterval;
 
-        public NotesManager(EvernoteManager evernoteManager, ThisAppStorage appStorage, string exeDir) {
+        /// <summary>
+        /// Interval used when none is given: the backup is refreshed once the main note is more than one day newer.
+        /// </summary>
+        public static readonly TimeSpan DefaultBackupInterval = TimeSpan.FromDays(1);
+
+        public NotesManager(EvernoteManager evernoteManager, ThisAppStorage appStorage, string exeDir)
+            : this(evernoteManager, appStorage, exeDir, DefaultBackupInterval) {
+        }
+
+        public NotesManager(EvernoteManager evernoteManager, ThisAppStorage appStorage, string exeDir, TimeSpan backupInterval) {
             this.eManager = evernoteManager;
             this.appStorage = appStorage;
             this.exeDir = exeDir;
+            BackupInterval = backupInterval;
+        }
+
+        /// <summary>
+        /// How much newer the main note must be than the backup note before saving copies the previous
+        /// content into the backup. TimeSpan.Zero refreshes the backup whenever the main note is newer,
+        /// TimeSpan.MaxValue never refreshes it. Negative values are rejected.
+        /// </summary>
+        public TimeSpan BackupInterval {
+            get { return backupInterval; }
+            set {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", value, "The backup interval cannot be negative.");
+                backupInterval = value;
+            }
         }
 
         public bool AreNotesLoaded { get { return mainNote != null; } }
@@ -43,7 +69,7 @@
         public async Task SaveMainNote(string html) {
             var note = await GetMainNote();
             // The backup runs before the new content is set, so it copies the note's previous
-            // content.
+            // content, and only when BackupInterval says a refresh is due.
             await BackupNote();
             string content = EvernoteBrowserConvertor.BrowserToEvernote(html);
             var noteContent = EvernoteSDK.ENNoteContent.NoteContentWithSanitizedHTML(content);
@@ -58,13 +84,12 @@
         }
 
         async Task BackupNote() {
-            // An empty guid, which is the stored default, turns backup off.
-            if (appStorage.NoteBackupGuid == "")
+            // An empty guid, which is the stored default, turns backup off. An interval of
+            // TimeSpan.MaxValue can never be exceeded, so the backup note is not even loaded.
+            if (appStorage.NoteBackupGuid == "" || BackupInterval == TimeSpan.MaxValue)
                 return;
             var bNote = await GetBackupNote();
-            // Example: if the backup was updated at 09:00 and the main note at 10:00 the next day,
-            // then 09:00 plus one day is earlier than 10:00, so the backup is rewritten.
-            if (mainNote.Updated > bNote.Updated.AddDays(1)) {
+            if (IsBackupDue(mainNote, bNote)) {
                 try {
                     bNote.Note.Content = EvernoteSDK.ENNoteContent.NoteContentWithSanitizedHTML(mainNote.Note.HtmlContent);
                     await eManager.UpdateNote(bNote);
@@ -72,6 +97,17 @@
                     throw new Exception(Resources.translates.CannotSaveBackup, ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides whether the backup note lags behind the main note by more than BackupInterval.
+        /// </summary>
+        bool IsBackupDue(NoteInfo main, NoteInfo backup) {
+            // Example: with the default interval, a backup updated at 09:00 and a main note updated at
+            // 10:00 the next day are 25 hours apart, which is more than one day, so the backup is
+            // rewritten. Comparing the difference instead of adding the interval to a date cannot
+            // overflow, whatever the interval is.
+            return main.Updated - backup.Updated > BackupInterval;
         }
 
         NoteInfo mainNote;
